If anything fails while the comparison is being set up or started, the screen stays stuck in its busy state. The inputs and Compare button stay disabled and the progress bar keeps showing, so the user cannot retry. A failed start should leave the screen usable again.

GenerateHash_Click calls UpdateControls(true) near the top of its try block. After that it creates the BackgroundWorker, casts the selected item to Algorithm, builds HashComparisonArgs and calls RunWorkerAsync. Only worker_RunWorkerCompleted ever calls UpdateControls(false). If any statement after UpdateControls(true) throws, the catch block shows the message box and returns. The worker never ran, so the completion handler never fires. SourceFile, SourceBrowse, HashTextBox, FunctionSelection and GenerateHash all keep IsEnabled false, Results stays Processing and CalculateProgressBar stays visible. The only way out is to close the control. For example, if the Algorithm cast or RunWorkerAsync throws, the state today stays GenerateHash.IsEnabled == false and Results.State == Processing. After the fix it becomes IsEnabled == true and InputNeeded.

I want two things. The screen should enter its busy state only once the worker and its arguments exist. And the catch should undo the busy state whatever threw. Moving UpdateControls(true) just before RunWorkerAsync shrinks the window but does not close it, because RunWorkerAsync itself can still throw. So the catch also calls UpdateControls(false). Calling it when the busy state was never entered is harmless. It only sets the same idle values the controls already have, and Results goes to InputNeeded, which is where it belongs after a failed attempt. I could have added a flag to track whether the controls were switched, but the unconditional restore is simpler and always correct.

Clearing CalculatedHash.Text stays at the top of the try. A stale hash then never sits next to a reset InputNeeded result after a failed start. Changing CalculatedHash does not fire any of the ClearResults handlers, so the order of these statements has no side effects. The comments about what UpdateControls(true) does and when the catch is reached need rewording to match.

A test should force a setup failure, for example a non-Algorithm item in FunctionSelection. It should then check that GenerateHash is enabled again, CalculateProgressBar is hidden and Results is InputNeeded. A normal run must still end in Pass or Fail.

@@ -99,10 +99,9 @@
             // Calculate the Hash as a background task.
             try
             {
-                // Only the hash text is cleared here; UpdateControls(true) then sets Results to
-                // Processing, hides the hash box and shows the progress bar.
+                // Only the hash text is cleared here; the busy state is entered just before the
+                // worker starts, once everything it needs has been built.
                 this.CalculatedHash.Text = String.Empty;
-                UpdateControls(true);
                 BackgroundWorker w = new BackgroundWorker();
                 w.WorkerSupportsCancellation = false;
                 w.WorkerReportsProgress = false;
@@ -114,12 +113,18 @@
                 // objects.
                 HashComparisonArgs args = new HashComparisonArgs(this.SourceFile.Text,
                     (Algorithm)this.FunctionSelection.SelectedItem, this.HashTextBox.Text.Trim());
+
+                // UpdateControls(true) sets Results to Processing, hides the hash box and shows
+                // the progress bar.
+                UpdateControls(true);
                 w.RunWorkerAsync(args);
             }
             catch (Exception ex)
             {
                 // Reached only for failures in setting up or starting the worker; errors while
-                // hashing arrive later as e.Error.
+                // hashing arrive later as e.Error. worker_RunWorkerCompleted never runs in this
+                // case, so the inputs are restored here instead of staying disabled.
+                UpdateControls(false);
                 MessageBox.Show("Unable to compare file to hash.  Error: " + ex.Message, "Unable to Compare File to Hash",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
